When the About button finishes sliding to its new position, it always ends at a scale of 0.6 by 0.6 by 1, whatever size it had before it moved. A button laid out at any other size visibly snaps at the end of the slide and stays wrong. It should finish at the size it had when the slide began, including when a second slide starts before the first is done. If the finishing step is called with no slide in progress, it should leave the size alone. A button resting at 0.6 must look as it does today.

DoneAnimating runs when the 0.6 second move ends, and it writes new Vector3(0.6f, 0.6f, 1) straight into transform.localScale. The comment above that line admits as much: the value is forced whatever the pulse left behind. So the final size of the button is a constant in code and not a property of the button. It only looks right as long as the resting scale happens to be exactly that constant.

The class already has a hint of the better idea. SizeBeforeAnim is declared with a default of Vector3.one, and its name says what it is for, yet the finishing step ignores it and uses the literal. The cause is simply that the size is never taken before the pulse starts, so there is nothing truthful to go back to. I want to give that field its job instead of inventing a second notion of size.

Take a button resting at (1, 1, 1). Today the slide ends, the literal is written, and the button drops to (0.6, 0.6, 1), where it stays. With the scale taken just before ScaleAnimator.Effect is called, the held value is (1, 1, 1) and that is what goes back. A button resting at (0.6, 0.6, 1) holds that same vector and ends at it, so its final size is identical to today. A button at (0.6, 0.6, 0.6) currently has its depth pushed to 1; it will now keep 0.6.

Simply dropping the write at the end is tempting, since a bell curve should come back to where it started. I do not want to lean on that: the present comment is wary of whatever scale the pulse leaves, and a curve sampled per frame may stop slightly off. Turning the literal into an inspector field would also work, but then every layout has to repeat a number that the transform already carries, and the two can drift apart again.

The trap in taking the current scale is overlap. The pulse lasts 0.4 seconds and the move 0.6, so in a single slide the pulse is over before the finishing step runs. If AnimateToNewPos is called again mid-pulse, though, the transform might read something like (0.7, 0.7, 1), and taking that as the resting size would make the error permanent and let it build up over repeated slides. So I keep a flag saying that a size is already held, and a second slide leaves the held value alone. It is cleared only when the size is put back.

The same flag settles what DoneAnimating does when it is called on its own. It is public, and without the flag it would write the Vector3.one default onto a button that never moved. With it, the button is still enabled but the scale is untouched. That differs from today, when such a call forces 0.6, but forcing a size with no slide behind it is the same fault. If two overlapping moves both deliver their callback, the first restores the size and the second finds nothing held; whether PositionAnimator does deliver both still has to be checked.

The menu manager also animates this button's scale through ScaleAnimator, and in the bouncing case it hands over Button.Enable as the completion callback. A slide started by a click therefore probably begins only once that has settled, so the scale I take is the settled one. A slide started from elsewhere during that bounce would hold an intermediate size, which is the one situation where the constant was more forgiving. I accept that, because the constant is wrong for every other size.

I leave the pulse target of (0.8, 0.8, 1) as it is, since how Effect interprets it is a separate matter. Tests should pin down that a slide from (1, 1, 1) ends at (1, 1, 1), that one from (0.6, 0.6, 1) ends there too, that a second slide begun mid-pulse still ends at the first resting size, and that DoneAnimating alone changes no scale.

@@ -40,7 +40,18 @@
 			return _anchored;
 		}
 	}
-	Vector3 SizeBeforeAnim = Vector3.one;
+
+	/// <summary>
+	/// The local scale the button rests at, taken when a slide starts and put back when it ends.
+	/// Only meaningful while _sizeIsHeld is true.
+	/// </summary>
+	private Vector3 SizeBeforeAnim = Vector3.one;
+
+	/// <summary>
+	/// True from the start of a slide until the resting scale has been put back.
+	/// </summary>
+	private bool _sizeIsHeld = false;
+
 	public override void OnLeftClick() {
 		// The click toggles: the current menu state decides whether the close or the open
 		// transition runs.
@@ -57,6 +68,25 @@
 	
 	public override void OnRightClick() {
 		// unused
+	}
+
+	/// <summary>
+	/// Takes the current scale as the resting one. If a size is already held, a slide is still
+	/// running and the current scale may be mid-pulse, so the held size is kept.
+	/// </summary>
+	private void HoldSize() {
+		if (_sizeIsHeld) return;
+		SizeBeforeAnim = transform.localScale;
+		_sizeIsHeld = true;
+	}
+
+	/// <summary>
+	/// Puts the held resting scale back. Without a held size the scale is left alone.
+	/// </summary>
+	private void ReleaseSize() {
+		if (!_sizeIsHeld) return;
+		transform.localScale = SizeBeforeAnim;
+		_sizeIsHeld = false;
 	}
 
 	public override void StateDown() {
@@ -76,12 +106,15 @@
 		// Only the 0.6 s move carries the DoneAnimating callback, so the button comes back when
 		// the slide ends.
 		PositionAnimator.Play(0.6f, Anchored.GetReposition(), Torvavan.Animators.Easings.OutQuintic, DoneAnimating);
+		// The resting scale has to be taken before the pulse starts to change it. The pulse is
+		// shorter than the move, so it is over when DoneAnimating puts the scale back.
+		HoldSize();
 		ScaleAnimator.Effect(0.4f, new Vector3(0.8f, 0.8f, 1), Torvavan.Animators.Effects.BellCurve);
 	}
 
 	public void DoneAnimating() {
 		Button.Enable();
-		// Forces a fixed 0.6 scale, whatever scale the pulse left behind.
-		transform.localScale = new Vector3(0.6f, 0.6f, 1);
+		// Back to the scale the button had before the slide, whatever scale the pulse left behind.
+		ReleaseSize();
 	}
 }
